Using an indexed sequence for the first time, even just to ask for its Count, reads the position of every item and keeps them all in memory. For a long list that is slow and wasteful when the caller wants a few items or walks forward once. Count should need only the header, and reading items should load only nearby positions, with memory for them bounded however long the list is. A cut-off index should then fail when an affected item is read, not on Count or MoveNext. A header whose index could not fit in any stream should be rejected as invalid data.

The first use of Count, the indexer or MoveNext runs Initialize, and Initialize does two jobs of very different size. It reads and checks a 24-byte header, and then, if ItemCount is above zero, it seeks to IndexOffset and reads ItemCount positions of 8 bytes each into a list that ends up as m_CacheOffset. The header is cheap and always needed. The positions are neither: their cost grows with the list, and it is paid before the caller has said which item it wants.

A list of 1,000,000 items shows the scale. Under the present lines, asking for Count reads the header and then 8,000,000 bytes of index, one ReadInt64 at a time, and holds an array of a million longs for as long as the sequence lives. Count itself only needs the ItemCount field that was already parsed. A caller who takes item 0 and stops pays exactly the same price. That sits badly with a class whose description says it reads items lazily.

The index has a fixed entry size, so the position of any entry can be computed: entry i lies at IndexOffset plus i times 8. Nothing forces a full read. I want Initialize to stop after the header and hand the index location to a small internal class, IndexedIterativeSequenceOffsets, which answers one question, the position of item i, and fetches what it needs to answer it.

The simplest lazy version seeks and reads a single entry per access. I reject it because a forward walk would then jump between index and item for every element with only 8 bytes gained each time. Reading a page of 512 entries, 4096 bytes, keeps a walk at one index read per 512 items, and a single random access still costs little beside deserializing an item.

The other choice is what to do with pages already read. Keeping all of them would never read an entry twice, but a complete walk would finish holding the whole index again, which is half of what I want to avoid. So I cap it at 64 pages, which is 32,768 positions or 262,144 bytes. A page goes into the slot given by its number modulo the slot count and displaces whatever is there. A list that fits in 64 pages never displaces anything, so repeated access to it reads each page once. Only scattered access over a longer list rereads pages, and that is the price of the bound. A least-recently-used order would choose its victims better, but it needs bookkeeping on every lookup, and a forward walk gains nothing from it.

Worked through for the million-item list, Count reads 24 bytes and returns 1,000,000. Item 0 loads page 0 from IndexOffset. Item 700,000 falls in page 1367, whose first entry is 699,904, so the page is read from IndexOffset plus 5,599,232, goes into slot 23, and the wanted position is entry 96 in it. The last page, number 1953, starts at item 999,936 and has 64 entries, so the page length has to be the smaller of 512 and what remains; reading a full 512 there would run past the index.

Small sequences must not become more expensive, since many of them may be alive together. The slot arrays are therefore sized to the number of pages the list really has, up to the cap. A list of 3 items gets one slot and one page of 3 longs, and loading it consumes the same 24 bytes the present loop does. With a count of 0 no offsets object is created at all, and the bounds check in the indexer still throws before anything would touch it.

The present code grows its list from a capped capacity, so a corrupt count does not trigger a huge allocation up front. The new shape keeps that protection in another form, because neither the slot arrays nor a page depend on ItemCount beyond their caps. What does become a risk is the multiplication. With an absurd ItemCount, entry number times 8 plus IndexOffset can wrap past the largest long and land on a wrong position. Check is the right place to refuse that, by requiring that the whole index ends at a position a long can hold. IndexOffset cannot be negative by the time that comparison is made, so the subtraction from long.MaxValue is safe. Such a header can never be satisfied today either, since no real stream holds that many entries. It just fails later and less clearly.

The time at which a damaged index shows up moves, and callers can notice that. Take a count of 3 with only two positions present before the stream ends. Today the reading loop runs inside Initialize, so even Count fails there, and because m_Initialized stays false it tries again on the next access. Afterwards Count returns 3, MoveNext can return true, and reading item 0 fails, because its page includes the missing third entry. The failure is whatever ReadInt64 raises, as now. In a long list, items whose pages are intact become readable, which I consider an improvement.

A page must not be half remembered. I fill a local array completely and only then store it together with its page number. If a read fails midway, the slot still holds its previous page under the previous number, and the next attempt reads afresh instead of returning zeros as positions.

Replacing InputStream after the first access needs care. Today the positions are already in memory by then, so they stay those of the first stream while items come from the new one. If pages were fetched through m_InputStream, a swap would silently mix two indexes. The offsets object therefore keeps the stream it was created with, and later pages come from there. The one remaining difference is that the first stream has to stay usable for pages not yet loaded. SeldenorReader sets InputStream and StartOffset right after creating the sequence, so this should rarely matter, but I put it in the property's comment.

The stream is shared, so the order of seeks matters too. Looking up a position may now move the stream to the index, so it has to finish before the seek to the item. The indexer already fetches the offset first and sets Position afterwards, so that order only needs a comment to protect it. After an item is read, the stream stands just past the item as before. After a first Count it stands behind the header instead of behind the index. I doubt that anyone depends on that, though callers that share the stream still have to be checked for it. Index data rewritten in place during reading would also be seen page by page now; the data is probably written once, so I accept that.

The public surface stays as it is, and so does the stored layout: the same header fields and the same run of 8-byte positions. The growing list was what the generic collections import served, so that import goes with it. The opening description and the comment that speaks of a stream reader below in Initialize would both become false, so they need new wording.

A test should use a stream that records what is read and pin that Count touches only the 24 header bytes. It should read items 0, 511, 512 and the last one of a list whose length is not a multiple of 512, since those are the page edges. A list of more than 32,768 items, read at 0, then 32,768, then 0 again, forces two pages through the same slot and proves the page number is compared. Further cases are an empty list, a cut-off index where Count succeeds and the affected item throws, a stream swapped after first use, and a count too large to address, which must give InvalidDataException.

@@ -2,14 +2,14 @@
  * Reads a stored list of serializable items lazily from an input stream. At StartOffset lies a
  * 24-byte header holding a magic number, a level of 1 or 2, the position of an index, and the item
  * count; the index is a run of 8-byte positions, one per item. The first use of Count, the indexer
- * or MoveNext runs Initialize, which validates the header and loads every position into an array.
- * After that, each item is read by seeking the shared stream to its position and deserializing a
- * new T. MoveNext and Current walk that indexer forward from index -1.
+ * or MoveNext runs Initialize, which reads and validates the header only. Positions are loaded from
+ * the index in pages when an item is asked for, and a limited number of pages is kept. Each item is
+ * read by seeking the shared stream to its position and deserializing a new T. MoveNext and Current
+ * walk that indexer forward from index -1.
  */
 namespace Seldenor
 {
     using System;
-    using System.Collections.Generic;
 
     internal class IndexedIterativeSequenceHeader
     {
@@ -59,7 +59,10 @@
             {
                 return false;
             }
-            if (ItemCount < 0)
+            // The count must not be negative, and the whole index must end at a position that a
+            // long can hold. IndexOffset is known not to be negative here.
+            if (ItemCount < 0 ||
+                ItemCount > (long.MaxValue - IndexOffset) / IndexedIterativeSequenceOffsets.ENTRY_LENGTH)
             {
                 return false;
             }
@@ -70,6 +73,96 @@
         {
             get { return 4 + 4 + 8 + 8; }
         }
+    }
+
+    /// <summary>
+    /// Looks up item positions in the index of a sequence. The index is read in pages of
+    /// ENTRIES_PER_PAGE positions, and at most MAX_LOADED_PAGES pages are held at a time, so the
+    /// memory used does not grow with the length of the sequence beyond that limit.
+    /// </summary>
+    internal class IndexedIterativeSequenceOffsets
+    {
+        // Size in bytes of one stored position.
+        public const int ENTRY_LENGTH = sizeof(long);
+
+        // A full page covers 512 * 8 = 4096 bytes of the index.
+        public const int ENTRIES_PER_PAGE = 512;
+
+        // 64 full pages hold 32768 positions, which is 262144 bytes.
+        public const int MAX_LOADED_PAGES = 64;
+
+        /// <summary>
+        /// Reads nothing yet. The caller passes an itemCount above 0 and an index that has passed
+        /// the header's Check, so that no entry position can overflow.
+        /// </summary>
+        public IndexedIterativeSequenceOffsets(IInputStream stream, long indexOffset, long itemCount)
+        {
+            m_IndexStream = stream;
+            m_IndexOffset = indexOffset;
+            m_ItemCount = itemCount;
+
+            long pageCount = itemCount / ENTRIES_PER_PAGE;
+            if (itemCount % ENTRIES_PER_PAGE != 0)
+            {
+                ++pageCount;
+            }
+
+            // A short sequence gets only as many slots as it has pages.
+            int slotCount = (int)Math.Min(pageCount, MAX_LOADED_PAGES);
+            m_Pages = new long[slotCount][];
+            m_PageNumbers = new long[slotCount];
+        }
+
+        /// <summary>
+        /// Returns the stream position of the item at index, which the caller has checked to be in
+        /// range. May move the position of the index stream.
+        /// </summary>
+        public long GetOffset(long index)
+        {
+            long pageNumber = index / ENTRIES_PER_PAGE;
+            // Each page has one possible slot; pages that are a multiple of the slot count apart
+            // replace each other there.
+            int slot = (int)(pageNumber % m_Pages.Length);
+
+            if (m_Pages[slot] == null || m_PageNumbers[slot] != pageNumber)
+            {
+                // Stored only after the whole page was read, so a failed read leaves the slot
+                // with its earlier page and number.
+                long[] page = ReadPage(pageNumber);
+                m_Pages[slot] = page;
+                m_PageNumbers[slot] = pageNumber;
+            }
+
+            return m_Pages[slot][index % ENTRIES_PER_PAGE];
+        }
+
+        private long[] ReadPage(long pageNumber)
+        {
+            long firstIndex = pageNumber * ENTRIES_PER_PAGE;
+            // The last page may be shorter; for example, a count of 3 gives a single page of 3
+            // entries and consumes 24 bytes.
+            int entryCount = (int)Math.Min(m_ItemCount - firstIndex, ENTRIES_PER_PAGE);
+
+            m_IndexStream.Position = m_IndexOffset + firstIndex * ENTRY_LENGTH;
+            SeldenorReader indexReader = new SeldenorReader(m_IndexStream);
+
+            long[] page = new long[entryCount];
+            for (int i = 0; i < entryCount; i++)
+            {
+                page[i] = indexReader.ReadInt64();
+            }
+
+            return page;
+        }
+
+        private IInputStream m_IndexStream;
+        private long m_IndexOffset;
+        private long m_ItemCount;
+
+        // m_PageNumbers[slot] tells which page m_Pages[slot] holds, and has no meaning while that
+        // page is null.
+        private long[][] m_Pages;
+        private long[] m_PageNumbers;
     }
 
     public class IndexedIterativeSequence<T> : IIndexedIterativeSequence<T> where T : ISeldenorSerializable, new()
@@ -92,6 +185,7 @@
         }
 
         /// <summary>
+        /// Reads the header and notes where the index lies, without reading any position from it.
         /// Runs its work once. A missing stream or a header that fails Check throws
         /// InvalidDataException and leaves m_Initialized false, so the next access tries again.
         /// </summary>
@@ -108,8 +202,8 @@
 
             m_InputStream.Position = m_StartOffset;
 
-            // The header is read into a 24-byte buffer and parsed from memory, so the stream
-            // reader below handles only the index.
+            // The header is read into a 24-byte buffer and parsed from memory, so nothing behind
+            // it is consumed from the stream.
             byte[] headerBuf = new byte[m_IndexHeader.WriteLength];
             m_InputStream.Read(headerBuf, 0, (int)m_IndexHeader.WriteLength);
             MemoryInputStream bucketInput = new MemoryInputStream(headerBuf, 0, (int)m_IndexHeader.WriteLength);
@@ -121,23 +215,14 @@
                 throw new System.IO.InvalidDataException();
             }
 
-            // Set offset into buffer
+            // With a count of 0 m_Offsets stays null, but the indexer's bounds check throws before
+            // it would be used.
             if(m_IndexHeader.ItemCount > 0)
             {
-                // Grow the offset table as entries are actually read from the stream
-                List<long> offsets = new List<long>((int)Math.Min(m_IndexHeader.ItemCount, INITIAL_OFFSET_CAPACITY));
                 // IndexOffset is used directly as a stream position and is not added to
                 // StartOffset.
-                m_InputStream.Position = m_IndexHeader.IndexOffset;
-                SeldenorReader indexReader = new SeldenorReader(m_InputStream);
-                // Reads ItemCount 8-byte positions; for example, a count of 3 consumes 24 bytes
-                // and fills m_CacheOffset[0..2]. With a count of 0 the table stays null, but the
-                // indexer's bounds check throws before it would be used.
-                for(long i = 0; i < m_IndexHeader.ItemCount; i++)
-                {
-                    offsets.Add(indexReader.ReadInt64());
-                }
-                m_CacheOffset = offsets.ToArray();
+                m_Offsets = new IndexedIterativeSequenceOffsets(
+                    m_InputStream, m_IndexHeader.IndexOffset, m_IndexHeader.ItemCount);
             }
 
             m_Initialized = true;
@@ -145,7 +230,9 @@
 
         /// <summary>
         /// Setting the stream or offset after the first access does not reload the header, because
-        /// Initialize does not run again.
+        /// Initialize does not run again. Positions still come from the index in the stream that
+        /// was set at the first access, so that stream must stay usable; items are read from the
+        /// stream set now.
         /// </summary>
         public IInputStream InputStream
         {
@@ -159,6 +246,10 @@
             set { m_StartOffset = value; }
         }
 
+        /// <summary>
+        /// Needs the header only. A damaged index does not show here, but when an item whose
+        /// position lies in the damaged part is read.
+        /// </summary>
         public long Count
         {
             get
@@ -187,7 +278,9 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                long offset = m_CacheOffset[index];
+                // The lookup may move the stream to the index, so it has to come before the seek
+                // to the item.
+                long offset = m_Offsets.GetOffset(index);
                 // Each access reseeks the shared stream and builds a new T, so reading one index
                 // twice deserializes it twice and moves the position any other user of
                 // m_InputStream sees.
@@ -238,8 +331,6 @@
         private bool m_Initialized;
 
         private IndexedIterativeSequenceHeader m_IndexHeader;
-        private long[] m_CacheOffset;
-
-        private const long INITIAL_OFFSET_CAPACITY = 1024;
+        private IndexedIterativeSequenceOffsets m_Offsets;
     }
 }
